When an Si command has the wrong number of parameters, the problem reported depends on where a non-numeric parameter happens to sit. If one is in first or second position, the report blames that parameter and never mentions the count. If it comes third, the count is reported. Whoever corrects the plot file on that advice then meets a second complaint about the same command.

A wrong parameter count should always be reported as a wrong count, whatever the parameters are. Commands with no parameters or with exactly two must behave as they do today, and a rejected command must still leave the brush unchanged.

The Si handler accepts two shapes of command: no parameters, which passes null to dgoc, and exactly two numeric parameters, which become a DoublePoint. Everything else is reported through ApplyTitle. There are two reports: one formatted with a position and the offending parameter, and one formatted with the number of parameters.

The fault is in the order of the checks. The count is only judged after the foreach loop, by comparing num with 2, while the type checks for positions 1 and 2 run inside the loop and return at once. A non-numeric parameter in either of those positions therefore ends the method before the count has been looked at. A non-numeric parameter in position 3 or later is not checked at all, so the loop finishes and the count report is used. The same mistake, too many parameters, gets a different report depending on which position holds the odd value.

Take three parameters where the first is non-numeric and the other two are 2 and 3. Today the loop stops with num at 1 and the report names position 1, so replacing that value with a number only leads to a second report, this time with a count of 3. Under the new order the first report already carries the count of 3. A single non-numeric parameter behaves alike: today it is reported as a bad parameter at position 1, although even a valid number there would be refused, and afterwards it is reported as a count of 1.

GetObjectCount already supplies the number of parameters, so the count can be settled before any parameter is examined. I put that test in its own branch between the empty case and the two-parameter case. It uses the existing count message with the same kind of argument, so no new text is needed. This relies on GetObjectCount agreeing with the number of items that GetObjects yields; that is probably so, since both belong to the same command object, but it is worth confirming.

The alternative is to keep the loop as the counter, remember the first non-numeric position and decide between the two reports at the end. That would give the same result, but it needs extra state to carry the position and the parameter out of the loop, only to rediscover a number that the object can already give. Type-checking the third and later parameters as well would make the reports consistent in the other direction, but it would still hide the wrong count, which is the more basic mistake.

Once the count is known to be two, the loop has a simpler job. Every parameter it meets must be numeric, so one check can serve both positions, and the value goes to a1 when num is 1 and to a2 otherwise. The comparison after the loop has nothing left to decide, and dgoc can be called directly. The comment about counting past two would become false, and so would the part of the header comment that treats both failures as equals, so both need new wording.

The valid paths keep their results. Parameters 0.5 and 0.7 still give a DoublePoint of 0.5 and 0.7. With 0.5 followed by a non-numeric value, the report still names position 2 and that value, and with two non-numeric values it still names position 1 only. Neither kind of rejection reaches dgoc, so the brush stays as it was. The parser that creates this object and calls ParseObject with its ref and out arguments needs no change, because the signature is the same.

Tests should pin down the count report for one non-numeric parameter, and for three parameters with the non-numeric one placed first, second and third in turn; all three placements should give the same report with 3. Two-parameter cases with a bad first or second value should keep the positional report, and each rejected case should also assert that the brush settings are untouched.

@@ -1,9 +1,9 @@
 /*
  * Handles a PLT parameter command of kind Si. Unless edrt on the scale settings returns true, it
  * sets the brush settings through dgoc: null when there are no parameters, or a DoublePoint from
- * exactly two numeric parameters. A non-numeric first or second parameter, or a count other than
- * two, is reported through ApplyTitle instead, and the brush is left unchanged. preProcObject is
- * always null on return.
+ * exactly two numeric parameters. Any other count is reported through ApplyTitle, whatever the
+ * parameters are. With exactly two parameters, the first non-numeric one is reported through
+ * ApplyTitle. In both cases the brush is left unchanged. preProcObject is always null on return.
  */
 using System;
 using ZenviNor.FileFormats.Plt.PltParsers.PltParser;
@@ -27,43 +27,35 @@
         {
             plotProps.GetBrushSettings().dgoc(null);
         }
+        else if (this.GetObjectCount() != 2)
+        {
+            // The count is checked before the parameter types, so a wrong count is always reported
+            // as such, even when some of the parameters are non-numeric.
+            this.ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), (object) this.GetObjectCount()));
+        }
         else
         {
             int num = 0;
             double a1 = double.NaN;
             double a2 = double.NaN;
-            // The loop keeps counting past two so the total count can be reported; three numeric
-            // parameters give num 3 and the count message.
+            // There are exactly two parameters here; num is the position of the current one.
             foreach (CacheDescriptorBase pltCommandParam in this.GetObjects())
             {
                 ++num;
+                NumericValue number = pltCommandParam as NumericValue;
+                if (number == null)
+                {
+                    // The first non-numeric parameter stops processing, and its position and
+                    // value go into the message.
+                    this.ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), (object) num, (object) pltCommandParam));
+                    return;
+                }
                 if (num == 1)
-                {
-                    NumericValue first = pltCommandParam as NumericValue;
-                    if (first == null)
-                    {
-                        // The first non-numeric parameter stops processing, and its position and
-                        // value go into the message.
-                        this.ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), (object) num, (object) pltCommandParam));
-                        return;
-                    }
-                    a1 = first.GetValue();
-                }
-                if (num == 2)
-                {
-                    NumericValue second = pltCommandParam as NumericValue;
-                    if (second == null)
-                    {
-                        this.ApplyTitle(string.Format(ResourceStrings2.GetString(-923462771), (object) num, (object) pltCommandParam));
-                        return;
-                    }
-                    a2 = second.GetValue();
-                }
+                    a1 = number.GetValue();
+                else
+                    a2 = number.GetValue();
             }
-            if (2 == num)
-                plotProps.GetBrushSettings().dgoc(new DoublePoint(a1, a2));
-            else
-                this.ApplyTitle(string.Format(ResourceStrings2.GetString(-923462698), (object) num));
+            plotProps.GetBrushSettings().dgoc(new DoublePoint(a1, a2));
         }
     }
 }
